RoadList holds nine lists, three per record type under the G, S and X prefixes, but offers no help in filling them. Every caller must work out from 路线代码 which list a record belongs in, and repeat that for Road, RoadLine and RoadSJXZQ. A blank code or one with leading spaces is easy to mishandle.

Let a caller hand RoadList a record and have it land in the right list, with a clear answer when no list fits. Each record should also tell its code's first letter. Direct filling, stored text and serialized data must stay as they are.

RoadList is a container whose whole structure rests on one rule: a record belongs under G, S or X according to its route code. The rule shows in the member names and in the header comment, but no code here applies it. The constructor creates the empty lists and stops, and the header says outright that callers fill them after construction.

So the rule lives with the callers. The service code builds a Road, RoadLine or RoadSJXZQ from a row, takes the first character of 路线代码 with Substring(0, 1).ToUpper(), compares it with a letter, and calls Add on the matching list. It does that separately for the three record types, so the same decision is spelled out several times, away from the type that gives it meaning.

The weakness is more than repetition, because the record types do not treat text alike. The Road constructor trims each column, while RoadLine and RoadSJXZQ keep the cell as it is, and their comments say so. A test on the first raw character therefore does not mean the same thing for all three, even when the rows carry the same code.

Take a cell holding " g101", with one leading space. In a Road the code is stored as "g101", and the caller's expression gives "G". In a RoadLine the code is stored as " g101", the first character is a space, and the comparison matches none of G, S or X. The road can be filed under G while its line entry, from the same text, is not.

The second awkward input is an empty cell. The comments on these constructors state that a DBNull cell becomes an empty string. Calling Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, so one row without a code can end a loading loop unless the caller guards for it. I cannot tell from the record types alone whether it does, and that still has to be checked.

I want RoadList to own the decision. It gets an Add overload for each of the three types, and each picks from its own three lists. Overloads fit because the argument's type already says which trio applies, so the caller has nothing to choose. The names of the nine properties stay, and code that calls Add on a particular list goes on working as before.

The return value is a bool. A code beginning with some other letter, say "Y012", has no list here, and neither has a blank one. Throwing would be harsh for what may be an ordinary row, and dropping the record silently would hide it. Returning false and storing nothing leaves the choice with the caller, who can skip the record, count it or complain.

The letter itself comes from one static helper, GetCodeLetter, which treats null as empty, trims, returns "" when nothing is left, and otherwise returns the first character in upper case. I use ToUpperInvariant so the answer does not vary with the server's culture. For the three letters that matter here it agrees with what ToUpper gives.

With that in place, the RoadLine holding " g101" yields "G", and Add puts it in GRoadLine and returns true, just as the matching Road goes to GRoadList. A record whose code is "" yields "", matches no case and gets false with no exception. "Y012" yields "Y" and also gets false. A plain "X205" lands in the X list, which is where the caller's own comparison puts it.

One alternative is to trim 路线代码 in the RoadLine and RoadSJXZQ constructors, which would bring the three types into line at the source. I reject that because the comments describe the untrimmed text as the behaviour of those types, and clients receive that text. Ignoring the spaces only while choosing a list settles the filing problem without altering a stored value.

Each record also gets a read-only 代码首字母 property, so the letter can be asked for without going through RoadList, for instance to report why a record was refused. It carries no DataMember attribute. Under a DataContract type the data contract serializer only takes members marked that way, so the messages keep their shape. It is computed on each read rather than stored, which means it follows 路线代码 if that is assigned later.

The actual choice among three lists sits in a private generic method, AddByLetter, so the switch is written once rather than three times. A common base class or interface for the records would be another way to share it, but a base class could affect how the contracts serialize, and an interface would bring a new public type for a single string. Passing the item, its letter and its three lists is enough.

Two limits deserve a comment. If someone has set the receiving list to null, Add fails with a NullReferenceException, the same as calling Add on that list directly; I prefer that to returning false, which would wrongly suggest an unknown letter. And Add does not look for duplicates: filing the same record twice stores it twice, as a direct call on a List does. The header and the class summary also need a word about the new route, since the header presents filling as purely the caller's work.

A test should build rows with codes "G101", "s202" and " x303" for each of the three types, and check that exactly one list grows by one and the result is true. It should check that "", DBNull and "Y012" give false and leave all nine lists empty. For RoadLine it should also assert that 路线代码 still reads " x303" after filing, and serializing a record should show no element for 代码首字母. Moving the service over to the new overloads can follow separately.

@@ -3,7 +3,8 @@
  * serializer. Road, RoadLine, RoadSJXZQ and RoadLevel each copy named columns of one DataRow into
  * string properties inside their constructors, so the row must contain every column that
  * constructor reads. RoadList groups the first three types into nine lists, three per type under
- * the G, S and X prefixes, which callers fill after construction. Every value is kept as text,
+ * the G, S and X prefixes. Callers fill them after construction, either directly or through
+ * RoadList.Add, which picks the list from the first letter of 路线代码. Every value is kept as text,
  * whatever the column's type.
  */
 using System;
@@ -18,7 +19,9 @@
     /// <summary>
     /// The nine lists are independent of one another: nothing here links a Road to the RoadLine or
     /// RoadSJXZQ entries with the same 路线代码. KnownType registers Road with the data contract
-    /// serializer.
+    /// serializer. The Add overloads file one record at a time by the first letter of its own
+    /// 路线代码; they do not look at the entries already present, so adding a record twice stores it
+    /// twice.
     /// </summary>
     [KnownType(typeof(Road))]
     [DataContract]
@@ -130,6 +133,65 @@
             SRoadSJXZQ = new List<RoadSJXZQ>();
             XRoadSJXZQ = new List<RoadSJXZQ>();
         }
+
+        /// <summary>
+        /// Files a Road in GRoadList, SRoadList or XRoadList by its 代码首字母. Returns false and stores
+        /// nothing when the letter is none of G, S and X, so the caller decides what happens to the
+        /// record. The receiving list must not have been set to null.
+        /// </summary>
+        public bool Add(Road road)
+        {
+            return AddByLetter(road, road.代码首字母, GRoadList, SRoadList, XRoadList);
+        }
+
+        /// <summary>
+        /// Files a RoadLine in GRoadLine, SRoadLine or XRoadLine under the same rule as a Road.
+        /// </summary>
+        public bool Add(RoadLine roadLine)
+        {
+            return AddByLetter(roadLine, roadLine.代码首字母, GRoadLine, SRoadLine, XRoadLine);
+        }
+
+        /// <summary>
+        /// Files a RoadSJXZQ in GRoadSJXZQ, SRoadSJXZQ or XRoadSJXZQ under the same rule as a Road.
+        /// </summary>
+        public bool Add(RoadSJXZQ roadSJXZQ)
+        {
+            return AddByLetter(roadSJXZQ, roadSJXZQ.代码首字母, GRoadSJXZQ, SRoadSJXZQ, XRoadSJXZQ);
+        }
+
+        private static bool AddByLetter<T>(T item, string letter,
+            List<T> gList, List<T> sList, List<T> xList)
+        {
+            switch (letter)
+            {
+                case "G":
+                    gList.Add(item);
+                    return true;
+                case "S":
+                    sList.Add(item);
+                    return true;
+                case "X":
+                    xList.Add(item);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first letter of a route code in upper case, or "" when the code is null or
+        /// blank. Surrounding spaces are skipped because RoadLine and RoadSJXZQ keep them.
+        /// </summary>
+        internal static string GetCodeLetter(string code)
+        {
+            string trimmed = (code ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            return trimmed.Substring(0, 1).ToUpperInvariant();
+        }
     }
 
 
@@ -161,6 +223,15 @@
 
 
         /// <summary>
+        /// First letter of 路线代码 in upper case, or "" when the code is blank. Leading spaces are
+        /// skipped here but stay in 路线代码. Without a DataMember attribute it is not serialized.
+        /// </summary>
+        public string 代码首字母
+        {
+            get { return RoadList.GetCodeLetter(路线代码); }
+        }
+
+        /// <summary>
         /// Reads two columns by name, and the DataRow indexer throws ArgumentException if either
         /// column is missing from the row's table. A DBNull cell becomes an empty string through
         /// ToString. Unlike in Road, values are not trimmed, so spaces around the cell's text
@@ -207,6 +278,15 @@
 
 
 
+
+        /// <summary>
+        /// First letter of 路线代码 in upper case, or "" when the code is blank. Leading spaces are
+        /// skipped here but stay in 路线代码. Without a DataMember attribute it is not serialized.
+        /// </summary>
+        public string 代码首字母
+        {
+            get { return RoadList.GetCodeLetter(路线代码); }
+        }
 
         /// <summary>
         /// Copies columns by name the same way RoadLine does, with the same untrimmed text and the
@@ -398,6 +478,15 @@
 
 
 
+
+        /// <summary>
+        /// First letter of 路线代码 in upper case, or "" when the code is blank. Without a DataMember
+        /// attribute it is not serialized.
+        /// </summary>
+        public string 代码首字母
+        {
+            get { return RoadList.GetCodeLetter(路线代码); }
+        }
 
         /// <summary>
         /// Copies eighteen columns and trims each one, so a padded cell "A1  " is stored as "A1". A
